The rewind dialog lists every played game, newest first, with no way to narrow it. Most people open it to get back to a win, and after a long session that means reading past row after row of "no win" to find one. Please let the user limit the list to winning games while the dialog is open, and go back to the full list just as easily. Each game must keep its "games back" number and rewind to the same point whether or not the list is narrowed. The dialog should still open with everything listed and the newest game selected.

The rewind dialog builds one ListViewItem per entry in _host.RewindFrames and puts it straight into the list. Each row shows how many games back it is, the outcome and the win, and a game with WinTenP of zero or less reads "no win". The dialog already knows which games paid, but it uses that only to pick the text, so the only way to find a win is to scan the whole list by eye.

The need is a view filter, not a different rewind. What makes this safe is that the step count is already stored in each row's Tag as i + 1 and is not worked out from the row's place in the list. The present comment does say that a row's position also means "rewind i + 1 games", and that stops being true once some rows are hidden. I therefore reword it to speak about the frame index, and the neighbouring comment about the "first row" being labelled -1 becomes one about the newest game.

I separate working out the rows from listing them. The loop over the frames now fills a small list of tuples holding the text, the step count and whether the game won. A local function then clears the ListView and adds the rows that pass the filter. The other route is to loop over _host.RewindFrames again on every toggle, but that reads the host again while the dialog is open and repeats the formatting. One pass over the frames keeps the numbering fixed for as long as the dialog is up, which is how the present code behaves too.

Take four frames, newest first, with WinTenP values 0, 25, 0 and 40. Today the list always shows -1 "no win", -2 "£2.50", -3 "no win" and -4 "£4.00", with tags 1 to 4. With the new code it opens on the same four rows. Ticking the box leaves -2 and -4, still carrying tags 2 and 4. The top row now sits at position 0 but means two steps back, which is exactly the case where relying on position would rewind to the wrong game.

Selection needs some care because refilling the list drops it. Before clearing, I read the step count from the selected item, and while adding rows I note the index where that same count lands. In the example, if -4 is selected when the box is ticked, it ends up at index 1 and stays selected, and unticking puts it back at index 3. If -3 is selected, the filter hides it, so the index stays at 0 and the newest win, -2, is chosen instead. On the first fill nothing is selected, so index 0 gives the newest game, as it does now.

Going back to the full list can leave the kept game far below the visible part, so after setting SelectedIndex I also scroll that item into view. Without this the user could untick the box, see only the newest games, and wrongly assume the choice had been reset.

The awkward case is a session with no wins at all. With WinTenP values of 0 and 0, a ticked box would empty the list while the primary button, which depends only on whether there are any frames, stayed enabled. I could tie the button to the number of rows listed, but it is simpler to disable the checkbox when no row is a win. The filter then always leaves at least one row, and the button's present rule stays correct. With no frames the checkbox is disabled as well, and the local function selects nothing.

The win test is the same f.WinTenP > 0 that chooses between the amount and "no win", so the filter and the text on screen cannot disagree. I hook Checked and Unchecked instead of Click, because those follow the state however it is changed, probably including through accessibility tools. The checkbox goes below the list so that it does not come ahead of it in the tab order. The cost is that it moves up when a short filtered list takes less room, which I accept.

The box starts unticked each time and its state is not saved. Remembering it would need a new setting, and opening on a narrowed list might hide the latest spin from someone who only wants to step back one game. The menu code just awaits RewindAsync, and its signature does not change. The file's opening comment and the method's summary both describe the list, so they gain a mention of the filter.

A test, or a manual check if the dialog is hard to drive, should pin a few things using mixed wins and losses. The opening list must match today's. A filtered row must carry its original step count, and a visible selection must survive toggling in both directions. A hidden selection must fall to the newest win, and the checkbox must be disabled when nothing has paid.

@@ -3,7 +3,8 @@
  * for rewinding played games. The logging dialog fills its controls from _settings.Logging and the
  * host's board channels, and writes changes back only when Save is pressed. It then saves the
  * settings, reinitialises LogManager and refreshes the menu indicator. The rewind dialog lists
- * _host.RewindFrames and passes the chosen step count to _host.RewindToGame, showing an error
+ * _host.RewindFrames, which the user can narrow to winning games, and passes the chosen step
+ * count to _host.RewindToGame, showing an error
  * dialog when a message comes back. Every dialog is attached to RootGrid.XamlRoot, so it needs the
  * window's content to be loaded.
  */
@@ -229,7 +230,8 @@
     // ===== Rewind =========================================================
 
     /// <summary>Shows a list of played games (newest first) and re-plays the machine from
-    /// the chosen point: nothing up to it is undone, everything after it is discarded.</summary>
+    /// the chosen point: nothing up to it is undone, everything after it is discarded. The list
+    /// can be narrowed to winning games, which changes only the rows shown.</summary>
     private async Task RewindAsync()
     {
         var list = new ListView
@@ -243,6 +245,9 @@
         var panel = new StackPanel { Spacing = 12, MinWidth = 440 };
         panel.Children.Add(header);
         panel.Children.Add(list);
+        // The filter sits below the list so that the list comes first in the tab order.
+        var winsOnly = new CheckBox { Content = "Show winning games only" };
+        panel.Children.Add(winsOnly);
 
         var dialog = new ContentDialog
         {
@@ -254,25 +259,26 @@
             XamlRoot = RootGrid.XamlRoot,
         };
 
-        // Index 0 is the most recent game. A row's position i therefore also means "rewind i + 1
-        // games".
+        // Index 0 is the most recent game, so frame i means "rewind i + 1 games". The rows are
+        // worked out once here. The filter below only decides which of them are listed, so each
+        // row carries its own step count and its position in the list means nothing.
         IReadOnlyList<GameRewindFrame> frames = _host.RewindFrames;
+        var rows = new List<(string Text, int Steps, bool Won)>();
         for (int i = 0; i < frames.Count; i++)
         {
             GameRewindFrame f = frames[i];
-            // The first row is labelled -1 and the next -2, showing how many games back each row
-            // is.
+            // The newest game is labelled -1 and the one before it -2, showing how many games back
+            // each row is.
             int back = -(i + 1);
             // The win is divided by ten and shown with two decimals; for example 25 becomes
             // "£2.50". Zero or less shows "no win".
             string win = f.WinTenP > 0 ? string.Format(CultureInfo.InvariantCulture, "£{0:0.00}", f.WinTenP / 10.0) : "no win";
             // A null or empty outcome is shown as "?".
             string outcome = string.IsNullOrEmpty(f.Outcome) ? "?" : f.Outcome!;
-            list.Items.Add(new ListViewItem
-            {
-                Content = string.Format(CultureInfo.InvariantCulture, "{0,3}   {1,-14} {2}", back, outcome, win),
-                Tag = i + 1,
-            });
+            rows.Add((
+                string.Format(CultureInfo.InvariantCulture, "{0,3}   {1,-14} {2}", back, outcome, win),
+                i + 1,
+                f.WinTenP > 0));
         }
 
         bool any = frames.Count > 0;
@@ -282,11 +288,41 @@
             : "No games have been played yet. Play a few spins, then rewind here.";
         // With no frames the primary button is disabled, so the dialog can only be cancelled.
         dialog.IsPrimaryButtonEnabled = any;
-        if (any)
-        {
-            // The newest game is preselected, so pressing Enter rewinds one game.
-            list.SelectedIndex = 0;
-        }
+        // Without a single win the filter could only empty the list, so it is disabled. A filtered
+        // list therefore always has at least one row.
+        winsOnly.IsEnabled = rows.Any(row => row.Won);
+
+        // Refills the list with the rows that pass the filter. The selected game stays selected
+        // if it is still listed; otherwise the newest listed game is selected.
+        void ListRows()
+        {
+            int selected = list.SelectedItem is ListViewItem { Tag: int current } ? current : 0;
+            int index = 0;
+            list.Items.Clear();
+            foreach ((string Text, int Steps, bool Won) row in rows)
+            {
+                if (winsOnly.IsChecked == true && !row.Won)
+                {
+                    continue;
+                }
+                if (row.Steps == selected)
+                {
+                    index = list.Items.Count;
+                }
+                list.Items.Add(new ListViewItem { Content = row.Text, Tag = row.Steps });
+            }
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = index;
+                list.ScrollIntoView(list.Items[index]);
+            }
+        }
+
+        winsOnly.Checked += (_, _) => ListRows();
+        winsOnly.Unchecked += (_, _) => ListRows();
+        // The dialog opens unfiltered with the newest game preselected, so pressing Enter rewinds
+        // one game.
+        ListRows();
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
